Several checks in the lane rules tests prove less than their comments promise, and one can fail for reasons unrelated to the game. The map-to-world test compares float vectors exactly, so the last bit of a rounding difference breaks it. The road-row object is never shown to occupy its cell before clearing. The rows left after a removal are discarded unchecked. The claimed road/sidewalk alternation is never verified. The first weighted draw is never checked. Refused player moves are never shown to leave the player in place. The tests should check what they claim, and check it robustly.

The weakest spot is the last test. `MapHelper_CentresColumnsAndSkewsRows` passes `new Vector3(...)` and the result of `MapHelper.ToWorldPosition` to `Assert.Equal`. xUnit resolves that through the default equality comparer. For a Vector3 that is the component-wise `Equals`, which compares floats exactly. Unity's tolerant `==` operator never comes into play.

The expected values are written as literals and sums such as `9.6f + 2 * 0.979f` and `-1.88f + 2 * 1.92f`. The helper probably builds the same numbers a different way: products of a column offset with a 2.4 or -0.47 step, plus products of the row with a 0.979 or 1.92 step. Take (0,0). Its 1.88 in y is -0.47 times -4 under the fitted steps. That product in float need not land on the same bit pattern as the literal `1.88f`, and the sum for (8,2) is even more exposed. So the test is correct about the geometry and still brittle about the representation. I want each axis compared within a small tolerance. A small static helper that runs `Assert.InRange` per axis with a 0.0001 margin does that and still says which axis went wrong. I prefer it to comparing `Vector3.Distance` against a bound, which would only report one opaque number. The three points and their fitted steps stay exactly as they are.

The map test has a check that can pass vacuously. The comment says the object placed on the road row ends at (5,1). Later the test asserts (5,1) is empty after `ClearVehicleTile(1)`. But nothing ever shows that (5,1) was occupied, or that the object was moved onto row 1 at all. If `CreateMapObjects` ignored the tile's index for that row, the "clearing empties the cell" assertion would still hold. I will keep a reference to that object. Then I can assert its position is (5,1) and that the cell is not empty before the clear, which gives the later emptiness check something to stand on.

The end of the same test has another gap. It asserts that the first removal returns `first`, then calls `map.RemoveTile()` three times and throws the results away. The comment just above says removal takes the oldest row. The new row is also created inline, so it cannot be compared. I will hold the new row in a variable and keep its index check at 3. The three removals should then return `road`, `grass` and that new row, in that order, via `Assert.Same`. The closing `Assert.Throws<InvalidOperationException>` stays as the last line, and its comment is still true.

In the simple-handler test, the `alternating` batch uses replay weight 0 on both roadMiddle and sidewalk. The comment claims roads and sidewalks alternate and that every road run is one row ending as roadTop. The only assertion is that some row after the third is a left-facing roadTop. That holds in many generators that do not alternate at all.

I will check the stated property directly. Every row after the opening grass must be roadTop or sidewalk, so a bare roadMiddle means a lone road did not close its run. From row 2 on, each row's type must differ from the one before. The comment above the batch also says lone roads turn at random. So I add the matching right-facing assertion next to the left-facing one, over the same `Skip(3)` range. With 60 rows there are roughly 29 or 30 lone roads, so the chance that all of them face the same way is negligible.

For a concrete picture, suppose the batch reads grass, sidewalk, roadTop(left), sidewalk, roadTop(right), and so on. Today that passes. It would also pass if the generator emitted grass, roadMiddle, roadMiddle, roadTop(left), and the new checks reject that at row 1. A generator that only ever turned lone roads left would also pass today. With the right-facing check it fails.

`ProbabilityReplay_UsesTheReplayWeightForTheLastPick` draws once before the loop and only checks draws inside it. The comment says the third item has pick weight 0 and is never drawn. The opening draw is precisely the one where there is no previous pick, so only the plain pick weights apply. If that path mishandled a zero weight, it could return 2 on the very first call. The loop's `NotEqual(last, next)` would then compare against 2 and still pass for a 0 or 1. So I assert the first draw is not 2 as well.

The player test asserts the boolean result of each move. Positions are checked only after the refused right at (2,1) and after the run of rights at (8,2). The refused moves at the start prove nothing about position: bottom from row 0, the second left at column 0, and the undefined move after a failed left. A controller that returned false but still moved the player, or returned true without moving, would slip through. The comments describe each step's destination. So I interleave `player.GetPosition()` checks: (1,0) after the refused bottom, and (0,0) after the left and after both refused moves. Then (0,1), (1,1) and (2,1) after the top, right and undefined moves.

After the top move from (2,1), I check (2,2). After the refused top from the last row, I check it is still (2,2). The existing assertions already read the position right after `Move` with no waiting, for example the (2,1) and (8,2) checks. So reading it immediately is consistent with how the controller updates its model.

For example, the first refused left from (0,0) must still leave (0,0). The undefined move after it follows the failed left, so it must also leave (0,0). After the right to (1,1), the undefined move follows that right and must reach (2,1). Under the new checks, a controller that ignored the previous direction would fail at the (2,1) position check, not only at the boolean.

These edits fall in six places. They are the object placement in the map test, the removal order at its end, the alternation checks, the opening draw, the player's move sequence, and the world-position comparison with its helper. Every existing assertion stays. None is loosened except the float comparison, which moves from bit equality to a 0.0001 tolerance per axis. That is a fix, not a relaxation of what the test means.

Nothing outside the test class changes, and no production code is touched. The helper only uses `Assert.InRange`, which xUnit already provides and the file already calls. I also update the map-helper comment to say the comparison allows for float rounding. The other comments already state what the new assertions check, so they stay accurate.

@@ -48,12 +48,16 @@
         Assert.Equal(new[] { 0, 1, 2 }, new[] { first.GetIndex(), road.GetIndex(), grass.GetIndex() });
 
         CBMapObject bush = new CBMapObject(new MapPosition(2, 0));
+        CBMapObject vehicle = new CBMapObject(new MapPosition(5, 0));
         // An object's row comes from its tile: the bush given (2,0) on row 2 ends at (2,2), and
         // the object on the road row at (5,1).
         controller.CreateMapObjects(new List<CBMapObject> { bush }, grass);
-        controller.CreateMapObjects(new List<CBMapObject> { new CBMapObject(new MapPosition(5, 0)) }, road);
+        controller.CreateMapObjects(new List<CBMapObject> { vehicle }, road);
         Assert.Equal(new MapPosition(2, 2), bush.GetPosition());
+        Assert.Equal(new MapPosition(5, 1), vehicle.GetPosition());
         Assert.False(map.IsCellEmpty(new MapPosition(2, 2)));
+        // The road object holds its cell until the row's vehicles are cleared.
+        Assert.False(map.IsCellEmpty(new MapPosition(5, 1)));
         Assert.True(map.IsCellEmpty(new MapPosition(3, 2)));
         // A row that does not exist counts as occupied, so (0,3) is not empty.
         Assert.False(map.IsCellEmpty(new MapPosition(0, 3)));
@@ -73,10 +77,12 @@
         controller.ClearVehicleTile(0);
         // Indices keep counting after a removal: the next row is 3, and 0 is not reused.
         Assert.Equal(3, controller.GetLastTileIndex());
-        Assert.Equal(3, controller.CreateTile(CBTile.TileType.grass, CBDirection.left).GetIndex());
-        map.RemoveTile();
-        map.RemoveTile();
-        map.RemoveTile();
+        CBTile fourth = controller.CreateTile(CBTile.TileType.grass, CBDirection.left);
+        Assert.Equal(3, fourth.GetIndex());
+        // The remaining rows leave oldest first: 1, then 2, then 3.
+        Assert.Same(road, map.RemoveTile());
+        Assert.Same(grass, map.RemoveTile());
+        Assert.Same(fourth, map.RemoveTile());
         // Once all three rows are gone, another removal throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => map.RemoveTile());
     }
@@ -122,7 +128,12 @@
         var alternating = Batch(60, Input(CBTile.TileType.roadMiddle, 1f, 0f), Input(CBTile.TileType.sidewalk, 1f, 0f));
         // With replay weight 0 on both types, roads and sidewalks alternate, so each road run is
         // one row and ends as roadTop.
+        Assert.All(alternating.Skip(1), r => Assert.Contains(r.tileType, new[] { CBTile.TileType.roadTop, CBTile.TileType.sidewalk }));
+        for (int i = 2; i < alternating.Length; i++)
+            Assert.NotEqual(alternating[i - 1].tileType, alternating[i].tileType);
+        // Past the first rows, lone roads turn both ways.
         Assert.Contains(alternating.Skip(3), r => r.tileType == CBTile.TileType.roadTop && r.direction == CBDirection.left);
+        Assert.Contains(alternating.Skip(3), r => r.tileType == CBTile.TileType.roadTop && r.direction == CBDirection.right);
 
         var mixed = Batch(9, Input(CBTile.TileType.grass, 1f, 0f), Input(CBTile.TileType.roadMiddle, 1f, 0f));
         // The opening grass row has no objects.
@@ -173,6 +184,8 @@
         // so draws alternate between 0 and 1 for all 50 steps.
         var replay = new ProbabilityReplay(new[] { new ProbabilityReplayItem(1f, 0f), new ProbabilityReplayItem(1f, 0f), new ProbabilityReplayItem(0f, 5f) });
         int last = replay.Next();
+        // The opening draw follows the pick weights alone, so it is never 2 either.
+        Assert.NotEqual(2, last);
         for (int i = 0; i < 50; i++)
         {
             int next = replay.Next();
@@ -204,23 +217,32 @@
         // From (1,0): back is refused at row 0, left reaches column 0, and a second left is
         // refused at the edge.
         Assert.False(moves.Move(CBDirection.bottom));
+        Assert.Equal(new MapPosition(1, 0), player.GetPosition());
         Assert.True(moves.Move(CBDirection.left));
+        Assert.Equal(new MapPosition(0, 0), player.GetPosition());
         Assert.False(moves.Move(CBDirection.left));
         Assert.False(moves.Move(CBDirection.undefined));
+        // Refused moves leave the player where it stood.
+        Assert.Equal(new MapPosition(0, 0), player.GetPosition());
         // Up to (0,1), right to (1,1); here an undefined move goes the way of the previous one,
         // refused after the failed left and to (2,1) after the right.
         Assert.True(moves.Move(CBDirection.top));
+        Assert.Equal(new MapPosition(0, 1), player.GetPosition());
         Assert.True(moves.Move(CBDirection.right));
+        Assert.Equal(new MapPosition(1, 1), player.GetPosition());
         Assert.True(moves.Move(CBDirection.undefined));
+        Assert.Equal(new MapPosition(2, 1), player.GetPosition());
         // Right from (2,1) is refused by the object at (3,1); the last right step left SpeedX at
         // 1.
         Assert.False(moves.Move(CBDirection.right));
         Assert.Equal(new MapPosition(2, 1), player.GetPosition());
         Assert.Equal(1, view.animator.GetInteger("SpeedX"));
         Assert.True(moves.Move(CBDirection.top));
+        Assert.Equal(new MapPosition(2, 2), player.GetPosition());
         // Row 2 is the last of three, so up from it is refused; six rights end at the edge column
         // 8.
         Assert.False(moves.Move(CBDirection.top));
+        Assert.Equal(new MapPosition(2, 2), player.GetPosition());
         for (int i = 0; i < 6; i++)
             moves.Move(CBDirection.right);
         Assert.Equal(new MapPosition(8, 2), player.GetPosition());
@@ -253,9 +275,20 @@
     public void MapHelper_CentresColumnsAndSkewsRows()
     {
         // Column 4 sits at x 0 and z equals the row; the three points fit a column step of 2.4 in
-        // x and -0.47 in y and a row step of 0.979 in x and 1.92 in y.
-        Assert.Equal(new Vector3(0.979f, 1.92f, 1f), MapHelper.ToWorldPosition(new MapPosition(4, 1)));
-        Assert.Equal(new Vector3(-9.6f, 1.88f, 0f), MapHelper.ToWorldPosition(new MapPosition(0, 0)));
-        Assert.Equal(new Vector3(9.6f + 2 * 0.979f, -1.88f + 2 * 1.92f, 2f), MapHelper.ToWorldPosition(new MapPosition(8, 2)));
+        // x and -0.47 in y and a row step of 0.979 in x and 1.92 in y. The points are compared
+        // per axis within float rounding, not bit for bit.
+        AssertNear(new Vector3(0.979f, 1.92f, 1f), MapHelper.ToWorldPosition(new MapPosition(4, 1)));
+        AssertNear(new Vector3(-9.6f, 1.88f, 0f), MapHelper.ToWorldPosition(new MapPosition(0, 0)));
+        AssertNear(new Vector3(9.6f + 2 * 0.979f, -1.88f + 2 * 1.92f, 2f), MapHelper.ToWorldPosition(new MapPosition(8, 2)));
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        // World positions come from float products and sums, so each axis may differ from the
+        // written value in its last bits.
+        const float tolerance = 0.0001f;
+        Assert.InRange(actual.x, expected.x - tolerance, expected.x + tolerance);
+        Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
+        Assert.InRange(actual.z, expected.z - tolerance, expected.z + tolerance);
     }
 }
